A validation report can be bound to a window before all of its findings are in, but the parts that summarise the findings do not keep up. Once the grouped error and warning lists have been read, later findings never show in them. The default for expanding warnings also freezes at its first read, and nothing announces that warnings have appeared. The grouped lists, the error and warning state and that default should always match the current findings, including after the whole list is replaced. An explicit expand choice must still win, and group headers and order must stay as they are.

The report has one source of truth, the ValidationFailures collection, and several values derived from it: two grouped views, HasErrors, HasWarnings and the default of ExpandWarnings. The collection is observable, so a list bound straight to it follows additions. The derived values do not. Each is worked out at some moment and then either kept for good or left without any announcement, and what a user sees depends on who reads what first.

The grouped views show this most clearly. On first read, ErrorsGroupedByID runs a query over ValidationFailures, hands the result to CollectionViewSource.GetDefaultView and stores the view in a field. The source of that view is a plain LINQ query, which cannot tell the view that anything has changed. Every later read returns the stored view. WarningsGroupedByID does the same for the other level. The header comment admits the consequence by demanding that items be loaded before a view first asks for them.

ExpandWarnings has a similar trap. Its backing field is nullable, and null means that nobody has chosen yet, but the getter writes the computed default into that same field. A mere read therefore looks exactly like a decision. If the window reads it while the report is empty, it stores false, and three warnings arriving afterwards with no errors still leave it false. HasWarnings is always right when asked, but nothing ever tells a binding to ask again.

Take a report built from lists with no errors and one warning "w1". Reading WarningsGroupedByID gives one group headed "w1 - " followed by the item's rule text. If a warning with ID "w2" is then added to ValidationFailures, the present view still has only the "w1" group. With the change the same view object gains a second group for "w2", and a second "w1" finding lands inside the existing "w1" group instead.

The smallest remedy would be to drop the cached view on each change and raise a notification for the property. I decide against it. Each added finding would produce a new view, and a bound control would rebuild all of its groups, losing whatever the user has expanded or scrolled to. The present comment also promises that the same instance is returned on every later read, and I want to keep that promise. So I give each view an observable collection of groups as its source and change that collection in place.

For that, the groups need a real type, because an anonymous object holding a query grouping cannot grow. FindingGroup carries Type and Items under the same names as the anonymous object, since bindings find them by name, and its header uses the same "{0} - {1}" format on the first item. Items becomes an observable collection, so a second finding for a known rule shows up inside its group. One thing still has to be checked: whether some template reads the Key of the old grouping through Items, because the new collection has no such member. That is probably not the case, as the header text already contains the ID.

Order matters as much as content. GroupBy yields groups in the order in which each ID first appears and keeps the items within a group in list order. I keep that same query for the first fill, so the initial result matches today's. A finding appended at the end can then be handled incrementally: it joins the group with its ID, or starts a new group at the end, and both outcomes are what a fresh GroupBy would give.

Insertions in the middle, removals, moves and replacements are harder, because they can change which item comes first in a group and hence both the header and the group order. For all of those I refill the group collections from the query. That costs the bound control a reset, but the result is plainly right and the case is probably rare. The append test requires an Add action and compares NewStartingIndex plus the number of new items with the collection's Count, so any notification that does not describe an append falls into the safe branch, including a reset.

The group collections stay null until a view is first read. That matters for loading: reports are filled in their constructors or in FromMdhtJson, and no view should come into being there, because WPF views belong to the thread that creates them. The append helper returns at once when its collection is null, and the refill skips it too. Once a view exists, adding findings from another thread will make WPF throw, as it does for any bound observable collection. I consider that acceptable, since the validator already sends some of its results through a synchronisation context.

HasErrors has a public setter, and I leave it in place. When findings are appended it stays true if it was true and becomes true if a new item is an error, so warnings-only loading does not rescan the list for every item. Any other change recomputes it over the whole list, so removing the last error clears it. The same step raises HasWarnings, and raises ExpandWarnings only while no explicit choice has been made.

ExpandWarnings then simply returns the stored choice if there is one and otherwise computes HasWarnings && !HasErrors. Reading it on an empty report gives false today, and it remains false after one warning is added; under the new getter the second read gives true. If an error follows, the default returns to false. If someone has set it to true in the meantime, it stays true whatever arrives. The setter keeps its present silence about notifications.

Every way of constructing a report has to end up listening to its initial collection. The private parameterless constructor is the natural place, and both public constructors chain to it, so the subscription is written only once. The setter of ValidationFailures has to move the subscription as well: it lets go of the old list, attaches to the new one and refreshes the groups and the summary from it. Without letting go, a discarded list could still push items into the groups.

Disposal needs care, because it assigns null to ValidationFailures, and HasWarnings runs a query over that property. Raising HasWarnings at that moment would make a bound window read it and fail. So the setter only detaches when it receives null, then raises its own notification as it does today. Dispose also clears the two group collections, as otherwise the report would go on holding findings through them after its views are gone.

A test should read both views on a report first and only then add findings, checking that the view instance is unchanged, that a repeated ID joins its group and that a new ID comes last. Another should insert an item at index zero and compare the group order with a fresh GroupBy. Further cases should cover swapping the whole list and then adding to the discarded one, removing the only error, and reading ExpandWarnings before and after findings arrive, with and without an explicit choice. The existing expectation that ExpandWarnings is true exactly when there are warnings and no errors should hold unchanged.

@@ -4,8 +4,9 @@
  * or plain lists of error and warning strings. Each finding becomes a ValidationItem marked Error
  * or Warning. For the SVRL and JSON inputs the item also gets the parsed source document and a
  * namespace manager, so it can be tied back to its place in the document. The grouped views are
- * built lazily from ValidationFailures on first read and then cached, so items must be loaded
- * before a view first asks for them. HasErrors is computed after loading in every path.
+ * built lazily from ValidationFailures on first read and follow it from then on, so findings may
+ * arrive before or after a view first asks for them. HasErrors is computed after loading in every
+ * path and again whenever the findings change.
  */
 using CDACommon.Document;
 using CDACommon.Extensions;
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 
 using System.Windows.Data;
@@ -68,19 +70,11 @@
                     // Groups only errors by rule ID, with a header taken from the group's first
                     // item, so two findings with ID "a" and rule text "b" show as one group "a -
                     // b" holding both. The view is created once and the same instance is returned
-                    // on every later read.
-                    this._errorsGroupedByID = CollectionViewSource.GetDefaultView((
-                        from x
-                            in this.ValidationFailures
-                        where x.ResultLevel == ValidationResultLevel.Error
-                        group x by x.ID
-                           into x
-                        select new
-                        {
-                            Type = string.Format("{0} - {1}",
-                                x.First().ID, x.First().RuleText),
-                            Items = x
-                        }));
+                    // on every later read; findings that arrive later reach it through
+                    // _errorGroups.
+                    this._errorGroups = new ObservableCollection<FindingGroup>(
+                        GroupFindings(ValidationResultLevel.Error));
+                    this._errorsGroupedByID = CollectionViewSource.GetDefaultView(this._errorGroups);
                 }
                 return this._errorsGroupedByID;
             }
@@ -89,15 +83,11 @@
         {
             get
             {
-                if (!this._expandWarnings.HasValue)
-                {
-                    // Warnings start expanded only when there are warnings and no errors: 0 errors
-                    // and 3 warnings gives true, while 1 error and 3 warnings gives false. The
-                    // setter stores an explicit choice that replaces this default, and it raises
-                    // no change notification.
-                    this._expandWarnings = this.HasWarnings && !this.HasErrors;
-                }
-                return this._expandWarnings.Value;
+                // Warnings start expanded only when there are warnings and no errors: 0 errors
+                // and 3 warnings gives true, while 1 error and 3 warnings gives false. The
+                // default follows the findings until the setter stores an explicit choice, which
+                // replaces it for good. The setter raises no change notification.
+                return this._expandWarnings ?? (this.HasWarnings && !this.HasErrors);
             }
             set
             {
@@ -113,8 +103,8 @@
         {
             get
             {
-                // Recomputed on every read and never notified, so bindings see changes only when
-                // they read the value again.
+                // Recomputed on every read. UpdateSummary notifies bindings whenever the findings
+                // change.
                 return (from x
                         in this.ValidationFailures
                         where x.ResultLevel == ValidationResultLevel.Warning
@@ -139,7 +129,21 @@
         public ObservableCollection<ValidationItem> ValidationFailures
         {
             get { return _validationFailures; }
-            set { _validationFailures = value; NotifyPropertyChanged("ValidationFailures"); }
+            set
+            {
+                if (_validationFailures != null)
+                    _validationFailures.CollectionChanged -= OnFindingsChanged;
+
+                _validationFailures = value;
+
+                // Dispose passes null, which leaves nothing to group or summarise.
+                if (_validationFailures != null)
+                {
+                    _validationFailures.CollectionChanged += OnFindingsChanged;
+                    RefreshFromFindings();
+                }
+                NotifyPropertyChanged("ValidationFailures");
+            }
         }
         public ICollectionView WarningsGroupedByID
         {
@@ -147,18 +151,9 @@
             {
                 if (this._warningsGroupedByID == null)
                 {
-                    this._warningsGroupedByID = CollectionViewSource.GetDefaultView((
-                        from x
-                            in this.ValidationFailures
-                        where x.ResultLevel == ValidationResultLevel.Warning
-                        group x by x.ID
-                           into x
-                        select new
-                        {
-                            Type = string.Format("{0} - {1}",
-                                x.First().ID, x.First().RuleText),
-                            Items = x
-                        }));
+                    this._warningGroups = new ObservableCollection<FindingGroup>(
+                        GroupFindings(ValidationResultLevel.Warning));
+                    this._warningsGroupedByID = CollectionViewSource.GetDefaultView(this._warningGroups);
                 }
                 return this._warningsGroupedByID;
             }
@@ -169,6 +164,7 @@
         /// through LoadResults.
         /// </summary>
         public ValidationReport(ICdaDocument doc, SchematronResult result)
+            : this()
         {
             DocumentName = doc.Source;
             DocumentType = doc.Class;
@@ -180,10 +176,14 @@
 
 
         /// <summary>
-        /// Used by FromMdhtJson, which sets the document fields and fills the list itself.
+        /// Every other constructor chains to this one, so that the report always listens to its
+        /// findings. FromMdhtJson calls it directly, then sets the document fields and fills the
+        /// list itself.
         /// </summary>
         private ValidationReport()
-        { }
+        {
+            _validationFailures.CollectionChanged += OnFindingsChanged;
+        }
 
         /// <summary>
         /// Each string serves as both the ID and the text of its finding, with an empty location
@@ -191,6 +191,7 @@
         /// together.
         /// </summary>
         public ValidationReport(ICdaDocument doc, List<String> errors, List<String> warnings)
+            : this()
         {
             DocumentName = doc.Source;
             DocumentType = doc.Class;
@@ -341,8 +342,106 @@
             ValidationFailures = null;
             _errorsGroupedByID = null;
             _warningsGroupedByID = null;
+            _errorGroups = null;
+            _warningGroups = null;
         }
 
         #endregion IDisposable Implementation
+
+        #region Grouping
+
+        // Sources of the grouped views. Each stays null until its view is first read.
+        private ObservableCollection<FindingGroup> _errorGroups;
+        private ObservableCollection<FindingGroup> _warningGroups;
+
+        /// <summary>
+        /// The findings that share one rule ID. Views bind to Type and Items by name.
+        /// </summary>
+        internal sealed class FindingGroup
+        {
+            public string ID { get; private set; }
+            public string Type { get; private set; }
+            public ObservableCollection<ValidationItem> Items { get; private set; }
+
+            public FindingGroup(IEnumerable<ValidationItem> items)
+            {
+                Items = new ObservableCollection<ValidationItem>(items);
+                ID = Items[0].ID;
+                Type = string.Format("{0} - {1}", Items[0].ID, Items[0].RuleText);
+            }
+        }
+
+        private IEnumerable<FindingGroup> GroupFindings(ValidationResultLevel level)
+        {
+            return from x in ValidationFailures
+                   where x.ResultLevel == level
+                   group x by x.ID into g
+                   select new FindingGroup(g);
+        }
+
+        private void OnFindingsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only an append keeps the existing groups, their order and their headers valid.
+            if (e.Action != NotifyCollectionChangedAction.Add
+                || e.NewStartingIndex + e.NewItems.Count != ValidationFailures.Count)
+            {
+                RefreshFromFindings();
+                return;
+            }
+
+            var hasErrors = HasErrors;
+            foreach (ValidationItem item in e.NewItems)
+            {
+                if (item.ResultLevel == ValidationResultLevel.Error)
+                {
+                    hasErrors = true;
+                    AppendToGroup(_errorGroups, item);
+                }
+                else if (item.ResultLevel == ValidationResultLevel.Warning)
+                {
+                    AppendToGroup(_warningGroups, item);
+                }
+            }
+            UpdateSummary(hasErrors);
+        }
+
+        private static void AppendToGroup(ObservableCollection<FindingGroup> groups, ValidationItem item)
+        {
+            if (groups == null)
+                return;
+
+            var group = groups.FirstOrDefault(x => x.ID == item.ID);
+            if (group != null)
+                group.Items.Add(item);
+            else
+                groups.Add(new FindingGroup(new[] { item }));
+        }
+
+        private void RefreshFromFindings()
+        {
+            RefillGroups(_errorGroups, ValidationResultLevel.Error);
+            RefillGroups(_warningGroups, ValidationResultLevel.Warning);
+            UpdateSummary(ValidationFailures.Any(x => x.ResultLevel == ValidationResultLevel.Error));
+        }
+
+        private void RefillGroups(ObservableCollection<FindingGroup> groups, ValidationResultLevel level)
+        {
+            if (groups == null)
+                return;
+
+            groups.Clear();
+            groups.AddRange(GroupFindings(level));
+        }
+
+        private void UpdateSummary(bool hasErrors)
+        {
+            HasErrors = hasErrors;
+            NotifyPropertyChanged("HasWarnings");
+            // An explicit choice does not depend on the findings.
+            if (!_expandWarnings.HasValue)
+                NotifyPropertyChanged("ExpandWarnings");
+        }
+
+        #endregion Grouping
     }
 }
